Dying on the final wave is always treated as a plain failure, however long the player lasted. endLevel plainly means to reward a long stand there, but a death can never earn the time rank that reward asks for. A death on the final wave should be ranked by how long the player held out. Its pickups should count, and lasting 160 seconds should award progress and gold for the wave actually reached. The overall rank, and any medal or saved wave rank based on it, will follow. Clearing any wave, or dying on an earlier one, should score as it does today.

The place that gives the intent away is the condition guarding progress and currency near the end of endLevel: it passes when the player survived, or when isFinalWave holds and lastTimeRank is above 1. The second half only matters for a death, since survival already satisfies the first half. So somebody meant a good enough run on the final wave to count even though it ends in dying.

That half can never be true today. The time score starts at 0, and everything that raises it sits inside a block that runs only when didDie is false. After the clamp and the minus one, a death always leaves lastTimeRank at -1. Since -1 is not above 1, the reward is unreachable whatever else happens.

There is a second cause behind the first. On a death endLevel calls reset on the wave manager and only then compares currentWaveIdx with the last index, and the comment there says a death reads the reset index. I have not confirmed what reset leaves behind, but it probably goes back to an early wave. In that case isFinalWave is false for exactly the death that should see it true, and the pickup condition, which also names the final wave, misses as well. Fixing only one of the two causes would leave the feature broken.

The thresholds already exist. infiniteWaveTimeRankThresholds holds 60, 120, 160 and 100000000, yet only its length is used, to give a cleared final wave a raw score of 5. The values read naturally as seconds survived, where more is better. That is the opposite direction from timeRankThresholds, where a shorter time wins.

So I count how many entries the survived time has reached. That gives 0 below 60 seconds, 1 from 60, 2 from 120 and 3 from 160, which become ranks -1, 0, 1 and 2. The last entry is far beyond any real session, so rank 3 stays reserved for clearing the wave. The existing test for a rank above 1 then means 160 seconds or more, and I can keep that condition as it stands.

I considered reusing the ordinary loop, with its first threshold strictly above the time, against the final-wave array. That would give the best score to a player who dies within a minute and a worse one to somebody who holds on, which is backwards for a wave about endurance. Inclusive thresholds also make the boundaries easy to state: exactly 160 seconds qualifies.

For the clock I take totalWaveTime, because the present final-wave log line already reports it as the finish time. It has to be captured before reset, since a reset could well clear it. What still has to be checked is that it measures the current wave and not a sum over several waves; the log text suggests the former, but the wave manager owns that value. The ordinary branch keeps lastWaveCompleteTime, read after the reset as it is now.

The order at the top of the scoring therefore changes: the final-wave flag, the wave index and the total time are all read first, and reset follows. For the flag I can use the IsFinalWave property. endLevel has already returned by then if the wave manager is missing, so the property's null branch does not come into play. For a survivor no reset is called here, so reading these values earlier gives the same answers.

Gold needs the captured index too. The fraction is computed from currentWaveIdx at the moment of payment, which for a death is after the reset. If reset returns the index to 0 in a five-wave level, the fraction is 0.2, which times 6 floors to 1, although the player reached the fifth wave. With the captured index 4 the fraction is 1 and that part pays 6. Making the reward reachable without this would pay for the wrong wave, so the calculation takes the reached index as an argument.

Take a death on index 4 of five waves after 170 seconds. Under the present lines the time score stays 0 and becomes rank -1, so neither progress nor gold is given. Under the new lines 170 reaches 60, 120 and 160, the score is 3 and the rank is 2, so the guard passes. With an overall rank of 1, the gold is 8 plus 1 plus 6, which is 15. Progress is still withheld for a level preview, because that check inside the guard stays.

Now take the same death after 130 seconds. The score is 2 and the rank is 1, which does not pass the guard, so no progress or gold is given. The time rank is still better than today's -1, and pickups now count as well, so the overall rank can rise. Anything derived from that rank, probably including a medal and the stored wave rank, can improve with it. I think that is right for a wave that is meant to be outlasted, but it is a visible change and worth stating up front.

The cases that must not move are easy to reason about. A death on an earlier wave returns 0 from the new scoring, as now. A cleared ordinary wave walks the same thresholds with the same strict comparison: 80 seconds scores 4, 95 scores 3 and 200 scores 2. A cleared final wave still scores the array length plus one, which is 5 and clamps to 4 before becoming rank 3. A level with a single wave is always on its final wave, so every death there now falls under the endurance scoring, which is consistent.

I put the time scoring into its own private methods because it now has four outcomes, and nesting them inside endLevel would hide which threshold direction applies. The currency calculation moves out for a similar reason: its dependence on the index reached, and not on the manager's present index, becomes explicit. The public members and their signatures are untouched; the callers I know of mostly read the static switches, and those do not change.

Tests should pin the boundaries on a final-wave death: 59 seconds gives time rank -1, 60 gives 0, 120 gives 1, 159 gives 1 and 160 gives 2, with progress and gold only from 160. One case should use a wave manager whose reset moves the index and clears the total time, to prove that both are read beforehand. Another should compare a cleared final wave and a death on an earlier wave against today's ranks. A last one should check that a qualifying death on index 4 of five waves is paid the full 6 for depth.

@@ -56,8 +56,10 @@
     /// </summary>
     private static float[] timeRankThresholds = new float[] { 90, 110, 100000000, 100000000 };
     /// <summary>
-    /// endLevel reads only the length of this array, giving a surviving final wave a raw time score
-    /// of 5 that clamps to the top rank.
+    /// Seconds survived on the final wave, ordered worst first; a death there scores one point for
+    /// each threshold reached. For example, 59 s scores 0 for rank -1, 60 s gives rank 0, 120 s
+    /// gives rank 1 and 160 s gives rank 2. The last entry is out of practical reach, which keeps
+    /// rank 3 for clearing the wave: that scores the length of this array plus one.
     /// </summary>
     private static float[] infiniteWaveTimeRankThresholds = new float[] { 60, 120, 160, 100000000 };
     private static int[] infiniteWaveKillRankThresholds = new int[] { 500, 250, 100, 1 };
@@ -396,13 +398,16 @@
             return;
         }
 
-        // isFinalWave is computed after this reset, so a death reads the reset wave index.
+        // These are read before the reset below, so a death is still scored and paid for the wave
+        // the player actually reached.
+        bool isFinalWave = IsFinalWave;
+        int waveIdxReached = EnemyWaveManager.Instance.currentWaveIdx;
+        float totalWaveTime = EnemyWaveManager.Instance.totalWaveTime;
+
         if (didDie)
         {
             EnemyWaveManager.Instance.reset();
         }
-
-        bool isFinalWave = EnemyWaveManager.Instance.currentWaveIdx >= EnemyWaveManager.Instance.waves.Length - 1;
 
         if (Debug.isDebugBuild) Debug.Log("GameFacade: Is final wave [" + isFinalWave + "]");
 
@@ -422,31 +427,9 @@
             }
         }
 
-        // A death leaves the time score at 0, which becomes rank -1 after the final clamp.
-        lastTimeRank = 0;
-
-
-        if (!didDie)
-        {
-            if (isFinalWave)
-            {
-                lastTimeRank = infiniteWaveTimeRankThresholds.Length + 1;
-
-                if (Debug.isDebugBuild) Debug.Log("GameFacade: Speed rank acheieved [" + lastTimeRank + "]. Finish time [" + EnemyWaveManager.Instance.totalWaveTime + "]");
-            }
-            else
-            {
-                for (int i = 0; i < timeRankThresholds.Length; ++i)
-                {
-                    if (timeRankThresholds[i] > EnemyWaveManager.Instance.lastWaveCompleteTime)
-                    {
-                        lastTimeRank += timeRankThresholds.Length - i;
-
-                        break;
-                    }
-                }
-            }
-        }
+        // A death before the final wave scores 0, which becomes rank -1 after the final clamp. A
+        // death on the final wave is scored by how long the player lasted.
+        lastTimeRank = getTimeScore(didDie, isFinalWave, totalWaveTime);
 
         if (Debug.isDebugBuild) Debug.Log("GameFacade: Speed rank acheieved [" + lastTimeRank + "]. Finish time [" + EnemyWaveManager.Instance.lastWaveCompleteTime + "]");
 
@@ -494,7 +477,8 @@
         lastPickupRank = 0;
 
 
-        // Pickups are scored on survival, and also after a death on the final wave.
+        // Pickups are scored on survival, and also after a death on the final wave, where the
+        // player is expected to be overrun sooner or later.
         if (!didDie || isFinalWave)
         {
             for (int i = 0; i < pickupRankThresholds.Length; ++i)
@@ -511,7 +495,8 @@
         }
 
         // Clamping to the array length and subtracting one maps raw scores 0..4 to ranks -1..3.
-        // For example, the final-wave time score of 5 becomes 3.
+        // For example, clearing the final wave scores 5 for time and becomes 3, while dying on it
+        // after 160 seconds scores 3 and becomes 2.
         lastTimeRank = Mathf.Clamp(lastTimeRank, 0, timeRankThresholds.Length) - 1;
         lastSurvivalRank = Mathf.Clamp(lastSurvivalRank, 0, healthRankThresholds.Length) - 1;
         lastPickupRank = Mathf.Clamp(lastPickupRank, 0, pickupRankThresholds.Length) - 1;
@@ -556,6 +541,8 @@
         lastProgress = Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer(_currentLevelName, "progress").StatValue;
 
 
+        // Surviving always completes the wave. A death completes it only on the final wave, and
+        // only with time rank 2, which takes 160 seconds or more.
         if (!didDie || (isFinalWave  && lastTimeRank > 1))
         {
             WaveSettings waveSettings = Facades<LevelSettingsFacade>.Instance.getWaveSettings(_currentLevelName, _currentWaveNumber - 1);
@@ -565,16 +552,8 @@
                 Facades<StatisticsFacade>.Instance.modifyStat(_currentLevelName, "progress", waveSettings.completionValue);
             }
 
-            // Gold is 8 plus the overall rank plus floor(fraction of waves reached × 6). For
-            // example, wave index 2 of 5 gives 0.6 × 6 = 3.6, floored to 3; with rank 2 that is 13
-            // gold.
-            float fractionIntoLevel = (float)(EnemyWaveManager.Instance.currentWaveIdx + 1) / (float)(EnemyWaveManager.Instance.waves.Length);
-            int goldGained = 8;
-
-			goldGained += lastOverallRank;
-			goldGained += Mathf.FloorToInt(fractionIntoLevel * 6.0f);
-			
-			Facades<PlayerDataFacade>.Instance.changeCurrency(goldGained);
+            // The wave manager may already be reset here, so the index saved earlier is used.
+            Facades<PlayerDataFacade>.Instance.changeCurrency(getGoldForWave(waveIdxReached));
         }
 
 		Facades<TrackingFacade>.Instance.LogCustomMetric("EndLevel");
@@ -598,6 +577,75 @@
         }
 
         Facades<FlowFacade>.Instance.FollowLink("SaveGame");
+    }
+
+    /// <summary>
+    /// Raw time score, before endLevel clamps it and subtracts one. Clearing the final wave scores
+    /// 5 and dying on it scores 0 to 3. On any other wave a death scores 0, and a clear is scored
+    /// by its finish time.
+    /// </summary>
+    private int getTimeScore(bool didDie, bool isFinalWave, float totalWaveTime)
+    {
+        if (isFinalWave)
+        {
+            int finalWaveScore = didDie ? getFinalWaveDeathScore(totalWaveTime) : infiniteWaveTimeRankThresholds.Length + 1;
+
+            if (Debug.isDebugBuild) Debug.Log("GameFacade: Speed rank acheieved [" + finalWaveScore + "]. Finish time [" + totalWaveTime + "]");
+
+            return finalWaveScore;
+        }
+
+        if (didDie)
+        {
+            return 0;
+        }
+
+        // Faster is better here, so the first threshold above the finish time wins.
+        for (int i = 0; i < timeRankThresholds.Length; ++i)
+        {
+            if (timeRankThresholds[i] > EnemyWaveManager.Instance.lastWaveCompleteTime)
+            {
+                return timeRankThresholds.Length - i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Longer is better here: one point for each final-wave threshold reached. For example, 170 s
+    /// reaches 60, 120 and 160 and scores 3.
+    /// </summary>
+    private int getFinalWaveDeathScore(float secondsSurvived)
+    {
+        int score = 0;
+
+        for (int i = 0; i < infiniteWaveTimeRankThresholds.Length; ++i)
+        {
+            if (infiniteWaveTimeRankThresholds[i] > secondsSurvived)
+            {
+                break;
+            }
+
+            ++score;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Gold is 8 plus the overall rank plus floor(fraction of waves reached × 6). For example, wave
+    /// index 2 of 5 gives 0.6 × 6 = 3.6, floored to 3; with rank 2 that is 13 gold.
+    /// </summary>
+    private int getGoldForWave(int waveIdxReached)
+    {
+        float fractionIntoLevel = (float)(waveIdxReached + 1) / (float)(EnemyWaveManager.Instance.waves.Length);
+        int goldGained = 8;
+
+        goldGained += lastOverallRank;
+        goldGained += Mathf.FloorToInt(fractionIntoLevel * 6.0f);
+
+        return goldGained;
     }
 
     public void clearReferences()
